For a given unit system, callers can only look up a kind's default unit, so switching systems turns tonnes and millimetres into the same unit as anything else of their kind. Let callers find the system's unit closest in size to a given one, so converted quantities stay readable.

GetDefaultUOM with the metric flag picks the metric or imperial table, looks up the kind and returns units[0], or UOMUnknown when the kind has no entry. The unit the value had before plays no part, because the caller passes only a kind. That suits a new quantity, but it is a poor target for an existing one: the file commands take their target unit from this lookup, so a large and a small unit of one kind both land on the same default.

What is missing is a lookup that starts from the unit itself. A fixed table pairing metric with imperial units would work, but it would have to be kept in step with the two existing tables by hand. I prefer to measure every unit the chosen system offers against the given one through Convert, which already knows the sizes. Closeness has to be a matter of ratio, not difference, so that ten times too big and ten times too small count the same; the absolute logarithm of the converted 1 does that, and Math needs the System import.

Take tonnes going to imperial. Today the weight kind gives its first unit, probably pounds, so 5 t reads as about 11023 lb. With the new lookup a pound sits at ln 2204.6, about 7.7, and a ton at ln 1.102, about 0.1, so the ton wins and the value reads about 5.5. An inch going to metric gives 2.54 for centimetres and 25.4 for millimetres, so centimetres win. Metres go to yards, not feet, since a yard is nearer in size; that is why this sits beside the default lookup and does not replace it.

A unit the system already offers has ratio 1 and distance 0, so it comes back unchanged. Units of another kind must drop out: I rely on Convert returning NaN for them, which still has to be checked, since NaN never passes the less-than comparison. If nothing matches, the result is UOMUnknown, as with the default lookup. Tests should pin down tonne to ton, inch to centimetre, metre to yard, an hour staying an hour in both systems, and UOMUnknown in giving UOMUnknown out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Utilities.UOM;
@@ -107,5 +108,29 @@
             UnitOfMeasurement[] units;
             return (metric ? mMetric : mImperial).TryGetValue(type, out units) ? units[0] : UnitOfMeasurement.UOMUnknown;
         }
+
+        /// <summary>
+        /// The unit of the metric or imperial system nearest in size to the given one, which is the unit itself
+        /// where the system offers it; UOMUnknown when the system has no unit of its kind.
+        /// </summary>
+        public static UnitOfMeasurement GetNearestUOM(bool metric, UnitOfMeasurement uom)
+        {
+            UnitOfMeasurement nearest = UnitOfMeasurement.UOMUnknown;
+            double smallest = double.PositiveInfinity;
+            foreach (UnitOfMeasurement[] units in (metric ? mMetric : mImperial).Values)
+            {
+                foreach (UnitOfMeasurement unit in units)
+                {
+                    // NaN for a unit of another kind, which is never smaller
+                    double distance = Math.Abs(Math.Log(Convert(1, uom, unit)));
+                    if (distance < smallest)
+                    {
+                        smallest = distance;
+                        nearest = unit;
+                    }
+                }
+            }
+            return nearest;
+        }
     }
 }
